When ShapeText turns a glyph run into results, it works out the same two things twice. The glyph id and width taken from the font's own tables are calculated in both the per-character path and the cluster path. Glyph offsets are also read in both, with a separate fallback to zero in each. A change to either rule has to be made in two places, and a missed one would make the paths disagree silently. Each rule should be stated once. Shaping output must stay exactly as it is, including how each path treats horizontal offsets on right-to-left lines.

ShapeText has two paths that build results. One walks the characters of a run by index i and emits one cf for each. The other gathers codes and glyphs into clusterCodes and clusterGlyphs first. Both need the same two pieces of information about a glyph, and each works them out with its own inline code.

The first piece is the lookup used when hasGlyphMap is false. Both paths ask the key's tables for a glyph id, turn a missing id into 0 with GetValueOrDefault, ask for that id's width and multiply it by font.jqp(). They then build an s1 with zero offsets. The only differences are where the character code comes from and whether the product lands in advance or in clusterWidth. Nothing but careful reading tells a maintainer that these are meant to be one rule.

The second piece is the glyph offset. The per-character path starts from two zeros and overwrites them when GlyphOffsets is present, indexing the same element twice to get X and then Y. The cluster path declares two unassigned doubles and fills them in an if and else, where the else branch assigns one through the other. Both say that no offsets means zero, but in different shapes, and the cluster version buries its one interesting line, the sign flip, in the middle of that.

I want two small private static helpers next to ShapeText, since neither needs any instance state. GetTableGlyph takes the font and a code, returns the s1 and hands the advance back through an out parameter. GetGlyphOffset takes the run, a glyph index and whether to negate X, and returns a Point. The callers then keep only what is really theirs: how they collect codes and how they accumulate width.

The out parameter deserves a word. Both callers need the advance as well as the glyph, because it is also passed on as the width of the cf. Reading it back from the s1 would rest on members of that type that this code does not use, so I prefer to return the number explicitly. In the cluster path clusterWidth can be passed directly as the out argument, which matches the present assignment: that branch sets the width and does not add to it.

The offsets hide a trap. The cluster path negates X when rightToLeft is true, while the per-character path takes X as the run reports it whatever the direction. That may be deliberate or an oversight, but settling it would change output, and this work must not. So the helper does not decide: the cluster path passes rightToLeft and the per-character path passes false, with a short comment so that the difference is visible where it matters. Take a stored offset of (2, -1) on a right-to-left line. Today the cluster path yields (-2, -1) and the per-character path yields (2, -1), and both give the same pairs afterwards.

A subtler point is where the negation happens. If the helper returned a plain offset and the caller flipped X, a run without offsets on a right-to-left line would produce negative zero, where the present else branch yields positive zero. The two compare equal, but they can print differently or have different bits. Returning a zero Point before any sign is touched avoids that, and it is the reason negateX belongs inside GetGlyphOffset.

For the table lookup, suppose code 65 maps to id 36 with width 0.5 and the em size is 12. Both paths currently produce glyph 36 with advance 0.5 times 12, which is 6, and offsets of zero. GetTableGlyph produces the same glyph and sets advance to 6. If the code has no id, both forms go on with id 0 and use whatever width the tables give for it, and a missing width counts as 0. The cast to ushort also stays at the point where the s1 is built.

I considered going further and folding the two paths into one by treating a run without clusters as one where each character is its own cluster. That would remove more code, but it would force the right-to-left question above and would touch the loop that finds cluster boundaries. The duplication that can drift is in the lookup and the offsets, so I stop there. The condition that restricts the table lookup to a cluster with one code and one glyph also stays where it is, because it belongs to the cluster path alone.

A test should pin the results rather than the helpers. Useful cases are a font without a character map, checked for id, advance and width; a run with offsets in both directions, checked for the sign of X and an untouched Y; and a run without offsets on a right-to-left line, checked for zero. Forcing a run without cluster data through the formatter is probably awkward, so that path may need careful reading instead. No signature of ShapeText changes, so its callers have nothing to adapt.

@@ -305,19 +305,12 @@
                     {
                         if (hasGlyphMap)
                         {
-                            double offsetX = 0d, offsetY = 0d;
-                            // Offsets stay zero when the run carries none.
-                            if (run.GlyphOffsets != null)
-                            {
-                                Point offset = run.GlyphOffsets[i];
-                                offsetX = offset.X;
-                                offset = run.GlyphOffsets[i];
-                                offsetY = offset.Y;
-                            }
+                            // X is kept as the run reports it here, whatever the line direction.
+                            Point offset = GetGlyphOffset(run, i, false);
 
                             result.Add(new cf(new s1[]
                             {
-                                new s1((ushort)run.GlyphIndices[i], run.AdvanceWidths[i], offsetX, offsetY)
+                                new s1((ushort)run.GlyphIndices[i], run.AdvanceWidths[i], offset.X, offset.Y)
                             }, new int[]
                             {
                                 run.Characters[i]
@@ -325,15 +318,12 @@
                         }
                         else
                         {
-                            // Without a character map, the glyph id is looked up from the
-                            // character code in the key's tables, and a missing id becomes 0. The
-                            // advance is the table width times the em size: width 0.5 at size 12
-                            // gives 6.
-                            int glyphIndex = font.Z().Z().Z((int)run.Characters[i]).GetValueOrDefault();
-                            double advance = font.Z().Z().noq(glyphIndex).GetValueOrDefault() * font.jqp();
+                            // Without a character map, the key's tables supply glyph and advance.
+                            double advance;
+                            s1 tableGlyph = GetTableGlyph(font, (int)run.Characters[i], out advance);
                             result.Add(new cf(new s1[]
                             {
-                                new s1((ushort)glyphIndex, advance, 0d, 0d)
+                                tableGlyph
                             }, new int[]
                             {
                                 run.Characters[i]
@@ -376,32 +366,15 @@
                         // keeps WPF's glyphs and advances.
                         if (!hasGlyphMap && glyph == lastGlyph && clusterCodes.Count == 1)
                         {
-                            int glyphIndex = font.Z().Z().Z(clusterCodes[0]).GetValueOrDefault();
-                            clusterWidth = font.Z().Z().noq(glyphIndex).GetValueOrDefault() * font.jqp();
-                            clusterGlyphs.Add(new s1((ushort)glyphIndex, clusterWidth, 0d, 0d));
+                            clusterGlyphs.Add(GetTableGlyph(font, clusterCodes[0], out clusterWidth));
                         }
                         else
                         {
                             while (glyph <= lastGlyph)
                             {
-                                double offsetX;
-                                double offsetY;
-                                if (run.GlyphOffsets != null)
-                                {
-                                    Point offset = run.GlyphOffsets[glyph];
-                                    // X offsets are negated on right-to-left lines; Y offsets
-                                    // never are.
-                                    offsetX = rightToLeft ? -offset.X : offset.X;
-                                    offsetY = offset.Y;
-                                }
-                                else
-                                {
-                                    offsetY = 0d;
-                                    offsetX = offsetY;
-                                }
-
+                                Point offset = GetGlyphOffset(run, glyph, rightToLeft);
                                 double advance = run.AdvanceWidths[glyph];
-                                clusterGlyphs.Add(new s1(run.GlyphIndices[glyph], advance, offsetX, offsetY));
+                                clusterGlyphs.Add(new s1(run.GlyphIndices[glyph], advance, offset.X, offset.Y));
                                 // The cluster's width is the sum of its glyph advances, e.g. 5.5 +
                                 // 2.25 = 7.75.
                                 clusterWidth = clusterWidth + advance;
@@ -427,6 +400,32 @@
     }
 
     /// <summary>
+    /// Returns the offset of one glyph, or zero when the run carries no offsets. negateX flips the
+    /// sign of X; Y is never negated.
+    /// </summary>
+    private static Point GetGlyphOffset(GlyphRun run, int glyph, bool negateX)
+    {
+        if (run.GlyphOffsets == null)
+        {
+            return new Point(0d, 0d);
+        }
+
+        Point offset = run.GlyphOffsets[glyph];
+        return negateX ? new Point(-offset.X, offset.Y) : offset;
+    }
+
+    /// <summary>
+    /// Looks up the glyph for a character code in the key's own tables; a missing id becomes 0.
+    /// The advance is the table width times the em size: width 0.5 at size 12 gives 6.
+    /// </summary>
+    private static s1 GetTableGlyph(FI font, int code, out double advance)
+    {
+        int glyphIndex = font.Z().Z().Z(code).GetValueOrDefault();
+        advance = font.Z().Z().noq(glyphIndex).GetValueOrDefault() * font.jqp();
+        return new s1((ushort)glyphIndex, advance, 0d, 0d);
+    }
+
+    /// <summary>
     /// Text source over the buffered characters. Any index inside the buffer returns one
     /// TextCharacters run to the end, and any index past it returns an end-of-paragraph run.
     /// </summary>
